The ball's pitch box and the gate mouth windows are fixed numbers in the movement code (±1.63 by ±1.05 for the field, 0.05 by 0.12 around each gate). A map with a wider or narrower field, or bigger gates, cannot use this ball without changing the code. These sizes should be settable per ball prefab, and the current values should stay the defaults.

On each frame while the match has begun and is not paused, Update moves the ball one axis at a time and checks whether the new position is still in play. A position counts as in play if it lies inside the box -1.63 < x < 1.63 and -1.05 < z < 1.05, or if it lies within 0.05 on x and 0.12 on z of either gate's transform. The second case also sets InGatesTouch. If the position is out of play, that axis step is undone and the speed is damped. The same literals appear twice, once for the x step and once for the z step. They are the only description of the field, and they are tied to one particular pitch. The gate positions already come from the scene, through the Gate1 and Gate2 tags. The extents around them and the field itself do not, so a map whose field has a different size cannot use this ball without editing the code.

What I want is four public float fields on the ball: the half width and half depth of the pitch, and the half width and half depth of the gate mouth window. Their initialisers are the current literals, so every existing prefab and scene picks up 1.63, 1.05, 0.05 and 0.12 and behaves exactly as it does now. Public fields fit how this class is already set up: Dir, HitMeTimer and the audio clips are all plain public fields set in the inspector or by other scripts. I considered pulling the four checks into one helper method. That would save lines, but it changes the structure more than this option needs. Putting the fields in place of the literals keeps the axis-by-axis logic exactly as it reads today.

Both copies of the check have to change together. If only the x step used the new sizes, the z step would still block the ball at the old lines, and the ball would slide along a phantom wall. The comment above the first check names the numbers, so I rewrite it to name the fields and give the defaults. The ordering note stays true: gate 2 is still tested after gate 1, so it still wins when both windows match. The floor clamp and the exact y == .0235f goal test are not touched, and neither is the pull toward the origin when both axis steps are undone. That pull assumes the pitch is centred on 0, which these half sizes also assume. A negative half size would leave no box at all. Only the gate windows would count as inside, and the pull toward 0 would keep the ball from running away. That is a misconfiguration, so I do not add a guard for it.

Example: a ball at x = 1.62, z = 0.5 moves to x = 1.70. Today, 1.70 is not below 1.63, so the x step is undone unless a gate window covers it. With the defaults the result is identical. With PitchHalfX set to 1.80 on a wider map, the step is kept and GoalCollisionExcept becomes false. A second example: a ball at z = 0.10 from a gate's z and 0.03 from its x is in the mouth today. With GateHalfZ set to 0.08 it is not, so InGatesTouch stays 0.

A test should place a ball at those two positions, once with default fields and once with changed fields. It should check whether the axis step is kept and what InGatesTouch becomes. It should also confirm that the defaults reproduce today's behaviour exactly.

@@ -24,6 +24,17 @@
     public bool ByCow = false;
     public float RocketCatch = 0;
     public int InGatesTouch = 0;
+
+    /// <summary>
+    /// Half sizes of the pitch box around the origin. The defaults fit the standard pitch; a map
+    /// with a different field sets its own values on the ball prefab.
+    /// </summary>
+    public float PitchHalfX = 1.63f, PitchHalfZ = 1.05f;
+    /// <summary>
+    /// Half sizes of the window around each gate that also counts as inside and scores a goal
+    /// when the ball lands there.
+    /// </summary>
+    public float GateHalfX = 0.05f, GateHalfZ = 0.12f;
 
     /// <summary>
     /// 500 means "no candidate"; both values are reset to it before each search.
@@ -156,18 +167,18 @@
             // the ball slides along a wall.
             posi.x += Dir.x * Time.deltaTime;
 
-            // The pitch box is ±1.63 by ±1.05. A 0.05 by 0.12 window around each gate also counts
-            // as inside, and that is the only way past the line. If both gates match, gate 2 wins
-            // because it is tested last.
-            if (posi.x > -1.63f && posi.x < 1.63f
-             && posi.z > -1.05f && posi.z < 1.05f) { inBounds = true; }
-
-            if (Mathf.Abs(gates1.transform.position.x - posi.x) < 0.05f)
-                if (Mathf.Abs(gates1.transform.position.z - posi.z) < 0.12f)
+            // The pitch box is ±PitchHalfX by ±PitchHalfZ (±1.63 by ±1.05 by default). A window of
+            // ±GateHalfX by ±GateHalfZ around each gate also counts as inside, and that is the only
+            // way past the line. If both gates match, gate 2 wins because it is tested last.
+            if (posi.x > -PitchHalfX && posi.x < PitchHalfX
+             && posi.z > -PitchHalfZ && posi.z < PitchHalfZ) { inBounds = true; }
+
+            if (Mathf.Abs(gates1.transform.position.x - posi.x) < GateHalfX)
+                if (Mathf.Abs(gates1.transform.position.z - posi.z) < GateHalfZ)
                 { inBounds = true; InGatesTouch = 1; }
 
-            if (Mathf.Abs(gates2.transform.position.x - posi.x) < 0.05f)
-                if (Mathf.Abs(gates2.transform.position.z - posi.z) < 0.12f)
+            if (Mathf.Abs(gates2.transform.position.x - posi.x) < GateHalfX)
+                if (Mathf.Abs(gates2.transform.position.z - posi.z) < GateHalfZ)
                 { inBounds = true; InGatesTouch = 2; }
 
             if (!inBounds)
@@ -181,15 +192,15 @@
             posi.z += Dir.z * Time.deltaTime;
 
             inBounds = false;
-            if (posi.x > -1.63f && posi.x < 1.63f
-             && posi.z > -1.05f && posi.z < 1.05f) { inBounds = true; }
-
-            if (Mathf.Abs(gates1.transform.position.x - posi.x) < 0.05f)
-                if (Mathf.Abs(gates1.transform.position.z - posi.z) < 0.12f)
+            if (posi.x > -PitchHalfX && posi.x < PitchHalfX
+             && posi.z > -PitchHalfZ && posi.z < PitchHalfZ) { inBounds = true; }
+
+            if (Mathf.Abs(gates1.transform.position.x - posi.x) < GateHalfX)
+                if (Mathf.Abs(gates1.transform.position.z - posi.z) < GateHalfZ)
                 { inBounds = true; InGatesTouch = 1; }
 
-            if (Mathf.Abs(gates2.transform.position.x - posi.x) < 0.05f)
-                if (Mathf.Abs(gates2.transform.position.z - posi.z) < 0.12f)
+            if (Mathf.Abs(gates2.transform.position.x - posi.x) < GateHalfX)
+                if (Mathf.Abs(gates2.transform.position.z - posi.z) < GateHalfZ)
                 { inBounds = true; InGatesTouch = 2; }
 
             if (!inBounds)
